After a pick in the double-up card game, the cards the player did not choose stay face down for good. The cards line keeps showing "??" for them, so the player cannot see what the other choices were. Ending the round should turn every card face up.

When a card is pressed, CardPressed sets RoundOver, calls HideShirt on the picked card only, and compares its Weight with the open Cards[0]. ShowTexts then builds the cards line and prints "??" for every card whose CardShirtInstance is still set. So after the round only the open card and the picked card are shown. The rest keep their shirts and their "??" until InitGame deals again. The player has no way to check that the other cards were real, and the table stays half hidden while the result text already says the round is over.

The fix belongs where the round ends. Right after the picked card is revealed, I walk over Cards and call HideShirt on every other card that still has a shirt. This goes before the comparison branches, so each branch's ShowTexts call already sees all cards face up. I could instead print the hidden faces directly in ShowTexts once RoundOver is set. That would leave the card objects showing shirts on screen while the text shows their faces, so revealing the objects themselves is better. I skip the picked card explicitly so it is never hidden twice, even if HideShirt does not clear CardShirtInstance at once. The header comment describes how a round ends, so it has to mention the reveal too.

Bonus is untouched, since the comparison still uses only picked.Weight against Cards[0].Weight. More presses after the round stay ignored because RoundOver is checked first, and with no shirts left the shirt check also rejects them. A test should deal, pick one face-down card, and then assert that no card in Cards has a shirt and that the cards line holds no "??". It should also check that Bonus is doubled, zeroed or kept exactly as before.

Example: the open card is 9♠ and the face-down cards are K♥, 4♦, 7♣ and 2♠. The player picks K♥. Today the line reads "9♠  K♥  ??  ??  ??" with "HIGHER: BONUS DOUBLED". With the fix it reads "9♠  K♥  4♦  7♣  2♠", and the result and doubled Bonus are the same.

@@ -1,7 +1,8 @@
 /*
  * The double-up card game. InitGame deals its child cards: the first is open, the others lie face
- * down. Picking one of them ends the round: a higher card doubles Bonus, a lower one loses it, an
- * equal one keeps it. Closing the game (HideCurrentMiniGame) pays Bonus into the credits.
+ * down. Picking one of them ends the round and turns every card face up: a higher card doubles
+ * Bonus, a lower one loses it, an equal one keeps it. Closing the game (HideCurrentMiniGame) pays
+ * Bonus into the credits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,14 @@
         }
         RoundOver = true;
         picked.HideShirt();
+        // The round is over: show the cards that were not picked as well.
+        foreach (CardScript other in Cards)
+        {
+            if (other != picked && other.CardShirtInstance != null)
+            {
+                other.HideShirt();
+            }
+        }
         PlayCardSound();
         int open = Cards[0].Weight;
         if (picked.Weight > open)
